When an update run ends, code hosting the update command only learns that it is over, not whether it worked or what message came back. A failure is always answered with a modal warning, which gets in the way of hosts with their own status display. Hosts should be able to receive the outcome of each update and, if they choose, present failures themselves. Default behaviour stays unchanged.

The command already brackets each call with UpdateShotStarted and UpdateShotFinished, but both use UpdateNotificationDel, which takes no arguments. A listener can switch a busy indicator on and off and nothing more. The actual outcome sits in the local uResult: its Result flag picks the branch, and its ReturnMsg goes straight into a warning box. Execute is void, so nothing about success or failure reaches the host, and the warning in the else branch opens unconditionally.

Giving UpdateShotFinished arguments would be the shortest route, but it would break any handler written against the parameterless delegate, and there probably are some elsewhere in the program. It is also raised from a finally block, so it would need a value for runs that never produced a result. I prefer a separate event, UpdateShotResult, carrying the display name, the success flag and the returned message as plain values. The name lets one listener tell several products apart. Properties holding the last result would be weaker: a second run started while a box is open could overwrite them before the first run's listeners read them.

The event belongs directly after ExecuteUpdate returns, before the branch on uResult.Result. That way the host hears the outcome without waiting for someone to dismiss a box. If ExecuteUpdate throws, there is no result and the new event is not raised. A handler that throws would prevent what follows in the branch, including the warning; I accept that, since the existing events are raised just as directly. For hosts that show failures themselves, a ShowFailureMessage property, true by default, lets the else branch return before the box opens. The comment in that branch and the header sentence about the warning need to mention this.

Take a failed update of a product displayed as "Viewer" with the message "Package not found". At present the only effect of that outcome is a warning box with that text and title. With the new lines, UpdateShotResult first delivers "Viewer", false and "Package not found", then the same box appears. With ShowFailureMessage set to false, the event delivers the same three values and no box opens. For a successful update the event delivers true, and the success branch then goes ahead whatever the property says, because the property is only consulted on failure.

Turning the warning off without subscribing would make failures silent, so the property's comment says to pair the two. A test should pin down that the event fires once per returned result, before any box, with the three values intact; that it does not fire when ExecuteUpdate throws; and that UpdateShotFinished still follows when the warning is suppressed. It should also confirm that a freshly created command has the warning enabled. Since the boxes are opened through a static call, the suppressed failure is the easiest path to check automatically, provided UpdatesManager can be made to return a failure.

@@ -2,7 +2,8 @@
  * Runs an update for the AppInfo passed as command parameter through UpdatesManager.ExecuteUpdate
  * and acts on the UpdateResult. On success it asks once for consent to usage data collection and
  * stores the answer under the logged-in user's Software\garvinix registry key. On failure it shows
- * the returned message as a warning. UpdateShotStarted and UpdateShotFinished bracket every call,
+ * the returned message as a warning unless ShowFailureMessage is off. UpdateShotResult reports
+ * either outcome to the host. UpdateShotStarted and UpdateShotFinished bracket every call,
  * the latter raised from a finally block.
  */
 using System;
@@ -26,6 +27,20 @@
         /// </summary>
         public event UpdateNotificationDel? UpdateShotStarted;
         public event UpdateNotificationDel? UpdateShotFinished;
+
+        public delegate void UpdateResultDel(string productDisplayName, bool succeeded, string returnMsg);
+        /// <summary>
+        /// Raised as soon as ExecuteUpdate has returned and before any message box opens, so a
+        /// listener learns the outcome without waiting for the user. It is not raised when there
+        /// is no result, that is after a non-AppInfo parameter or an exception from ExecuteUpdate.
+        /// </summary>
+        public event UpdateResultDel? UpdateShotResult;
+
+        /// <summary>
+        /// Whether a failed update opens a warning box. A host that turns this off should listen
+        /// to UpdateShotResult, otherwise the failure goes unnoticed.
+        /// </summary>
+        public bool ShowFailureMessage { get; set; } = true;
         
         public event EventHandler? CanExecuteChanged
         {
@@ -65,6 +80,11 @@
                 }
                 
                 UpdateResult uResult = UpdatesManager.Instance.ExecuteUpdate(appInfo, iPackageSizeMB, processState);
+                if(UpdateShotResult != null)
+                {
+                    UpdateShotResult(appInfo.ProductDisplayName, uResult.Result, uResult.ReturnMsg);
+                }
+
                 if (uResult.Result)
                 {
                     // The question appears only while the hsbAnalyticsEnabled value is missing,
@@ -94,7 +114,13 @@
                 else
                 {
                     // A failure shows UpdateResult.ReturnMsg with the product display name as
-                    // title; the command returns nothing to its caller either way.
+                    // title, unless the host has turned the warning off. UpdateShotResult has
+                    // already reported the failure by then.
+                    if (!ShowFailureMessage)
+                    {
+                        return;
+                    }
+
                     MessageBox.Show(uResult.ReturnMsg, appInfo.ProductDisplayName, 
                         MessageBoxButton.OK, MessageBoxImage.Warning,
                         MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
